Mounts can be Scared in name only: no creature ever gets that mood, so one close to death in a fight reads the same as one with a moderate wound. An alerted creature below a quarter of its health should read Scared, so riders know to pull it out. Every other mood stays as it is.

MoodState declares Scared, but the priority comment in GetMoodState runs Hurt, Happy, Angry, Suspicious, Content and never mentions it. The first check returns Hurt for anything under half health, whatever else is going on. A mount at 45% and one at 10% in the middle of a fight therefore get the same mood, although the second one needs its owner to act at once.

Fear needs two signals: very low health and present danger. Health is already read here and monsterAI is already fetched, and its IsAlerted gives the second signal. I could use low health alone, but then a creature resting after a fight would read Scared until it healed, which is really just Hurt. A target is a weaker sign than alertness, so I leave it out. The Scared test has to sit inside the hurt branch, because that branch returns before anything later is reached. I also give the half-health limit a name beside the new one, so the two bounds can be compared at a glance, and I extend the priority comment.

At a health fraction of 0.2 while alerted, the result today is Hurt and becomes Scared. At 0.2 and calm it is Hurt both before and after. At 0.4 and alerted it also stays Hurt. Both comparisons are strict, so exactly 0.25 while alerted is still Hurt, and exactly 0.5 still goes on to the pet-time check. A character without a MonsterAI has no alert state to ask about, so it stays Hurt at any health under half.

Scared now ranks above Happy, but that takes nothing away from petting, since Hurt already outranks it. GetMoodState is public, so any caller that treats Hurt as the only low-health answer will now sometimes get Scared; that still has to be checked, as does the label text for Scared. Tests should pin 0.2 alerted, 0.2 calm, 0.25 alerted, and 0.2 with no MonsterAI.

@@ -16,6 +16,11 @@
         public enum MoodState { Content, Happy, Hurt, Angry, Scared, Suspicious }
 
         private const float HappyDuration = 10f;
+        // Health fraction below which a creature reads Hurt.
+        private const float HurtHealthThreshold = 0.5f;
+        // Health fraction below which an alerted creature reads Scared instead of Hurt.
+        private const float ScaredHealthThreshold = 0.25f;
+
         /// <summary>
         /// Maps a Tameable's instance ID to the Time.time of its last successful pet.
         /// Interact_Postfix writes it, GetMoodState reads it, and OnDestroy_Postfix removes it.
@@ -29,9 +34,16 @@
             Tameable? tameable = character.GetComponent<Tameable>();
             MonsterAI? monsterAI = character.GetComponent<MonsterAI>();
 
-            // Priority: Hurt > Happy > Angry > Suspicious > Content
-            // Use 0.5f as hurt threshold (50% health)
-            if (character.GetHealthPercentage() < 0.5f) return MoodState.Hurt;
+            // Priority: Scared > Hurt > Happy > Angry > Suspicious > Content
+            float health = character.GetHealthPercentage();
+            if (health < HurtHealthThreshold)
+            {
+                // Low health alone is not fear: a badly wounded creature that has calmed down
+                // reads Hurt until it heals.
+                bool alerted = monsterAI != null && monsterAI.IsAlerted();
+                if (alerted && health < ScaredHealthThreshold) return MoodState.Scared;
+                return MoodState.Hurt;
+            }
             if (tameable != null && _lastPetTimes.TryGetValue(tameable.GetInstanceID(), out float petTime))
             {
                 // Strict comparison: a creature petted at 100s reads Happy at 109.9s but not at
